Every settings change rebuilds all the message details straight away: the confirmation prompts, the yes/no prompts and the options-only entries. Saving a single "do not ask again" answer can do this twice in a row, before anyone has asked for a prompt. Only the confirmation details take anything from the settings, so most of that work recreates what was already there.

Make settings changes cheap here. Nothing should be rebuilt until it is read, and details that do not depend on settings should survive the change. The next confirmation read must still reflect the current settings, and prompts, texts and stored answers must stay the same.

SetUp does two jobs today. It is the lazy first build that the getters fall back on when a field is null, and it is also what the settings handler calls on every ControlSettings change. The header comment says it builds all three dictionaries together, so the cost of a first build is paid again in full each time any setting changes, whether or not the setting has anything to do with prompts.

The two SetDoWithoutAsking methods make this worse. Each one raises NotifySettingsChanged(null) and then calls SetUp directly. Once the class has subscribed to the settings event, the notification most likely runs the handler, which calls SetUp, and then the direct call does it all again. The first set of dictionaries is normally thrown away before anything looks at it.

Take key 14, stored as false, with SetDoWithoutAsking_Confirm(14, true). Under the present lines the map is overwritten, the handler builds three dictionaries and the direct call builds three more, so six are created for one changed bool. With the new lines the same call overwrites the map, raises the same notification and sets one field to null twice. Nothing is built at that point. The next read of MessageDetails_Confirmation builds one dictionary, and its DoWithoutAsking values are taken from the settings as they then stand.

The reason for refreshing at all is given on the handler: each DoWithoutAsking snapshot has to be re-read. That concerns the confirmation records only. The yes/no and options-only records can therefore be kept across settings changes, provided none of their entries reads a setting while it is being constructed. That has to be checked entry by entry before I separate them, because the whole saving on that side rests on it. I put the condition in the summary of the method that builds them, so that a later entry which does read a setting is not added there by mistake.

I keep SetUp as the single entry point for the getters, so they do not change. It now builds only what is missing: the confirmation details if their field is null, and the two fixed dictionaries if either of theirs is. Building the fixed pair together keeps today's coupling between them, so setting one to null still refreshes both. The first read of any of the three still fills all three, as now. The difference shows only afterwards, when a settings change leaves the fixed pair in place.

The obvious alternative is to keep the confirmation dictionary and write fresh DoWithoutAsking values into it. I decide against that. A caller may be holding the returned dictionary, or walking through it while it saves answers, and today such a caller safely keeps the old instance. Changing entries underneath it could break an enumeration. Dropping the reference and building a new instance later preserves that guarantee. A smaller fix would be to delete the direct SetUp calls and trust the handler, but the existing comment says the direct call is there for the case where no handler runs, so I keep a direct drop after the notification for the same reason.

The subscription stays in SetUp, with the unsubscribe first so that repeated calls cannot stack handlers. It cannot be missing when it matters, because the confirmation dictionary is only ever built by SetUp, which subscribes before it builds. If settings change before anything has been read, there is no handler and also no snapshot to go stale. The handler itself no longer touches the event, which is tidier than resubscribing in the middle of a notification.

A caller could notice a few things. The yes/no and options-only properties now return the same instance before and after a settings change, so anything written into those dictionaries stays there instead of being wiped. Assigning null to the confirmation property no longer replaces the other two once they exist. GetConfirmSetting is also called at the next read and not during the change; if it has side effects, such as storing a default, they move with it, and that is worth checking. The windows that open a prompt by message ID simply index the property, so they get a current record as before.

The no-change paths keep their meaning. SetDoWithoutAsking_YesNo with an unchanged response and a null optionalExtra still does nothing: no notification and no drop. With a changed response it writes the map, notifies and drops the confirmation details, where today it would build up to six dictionaries. Several comments promise a rebuild at these points, so they have to be reworded along with the behaviour.

A test should read MessageDetails_Confirmation, flip one key through SetDoWithoutAsking_Confirm, and check that the next read returns a different instance whose entry carries the new DoWithoutAsking value, while the earlier instance keeps the old entries. It should also check that the yes/no and options-only properties return the same instances across that call, and that a change raised through NotifySettingsChanged alone refreshes the confirmation details too. Finally, setting either fixed dictionary to null should still yield a filled one on the next read.

@@ -2,11 +2,12 @@
  * Holds the user-facing text for the editor's prompts, notices and busy indicators, plus the
  * detail records behind its confirmation, yes/no and options-window-only prompts. Each prompt has
  * a ushort key, and three static dictionaries map keys to detail records. The first getter that
- * finds its field null calls SetUp, which builds all three dictionaries together. SetUp also
- * subscribes to ControlSettings.ControlSettingsChanged, so every settings change rebuilds the
- * dictionaries and re-reads the confirm settings. The two SetDoWithoutAsking methods write a
- * changed value into the settings maps, raise the settings notification and rebuild; everything
- * else is plain constants.
+ * finds its field null calls SetUp, which builds whatever is missing. SetUp also subscribes to
+ * ControlSettings.ControlSettingsChanged. Only the confirmation details hold values read from the
+ * settings, so a settings change drops that dictionary alone and the next read rebuilds it; the
+ * other two are kept. The two SetDoWithoutAsking methods write a changed value into the settings
+ * maps, raise the settings notification and drop the confirmation details; everything else is
+ * plain constants.
  */
 namespace DRWPF.ControlLibrary {
 	public static class Messages {
@@ -93,12 +94,13 @@
 		#region MessageBox_Confirm_-_details
 
 		/// <summary>
-		/// A null value means not yet built, and the getter below then runs SetUp.
+		/// A null value means not yet built, or dropped since the settings changed; the getter below
+		/// then runs SetUp.
 		/// </summary>
 		static private System.Collections.Generic.Dictionary<ushort, MessageBoxDetail_Confirm> _messageDetails_Confirmation;
 		/// <summary>
 		/// The setter only replaces the field. Assigning null makes the next get call SetUp, which
-		/// rebuilds all three dictionaries, not just this one.
+		/// rebuilds this dictionary and leaves the other two alone if they already exist.
 		/// </summary>
 		static public System.Collections.Generic.Dictionary<ushort, MessageBoxDetail_Confirm> MessageDetails_Confirmation {
 			set {
@@ -148,10 +150,8 @@
 		#endregion
 
 		/// <summary>
-		/// Creates new dictionary instances on every call, so a caller still holding a previously
-		/// returned dictionary keeps the old entries and the old DoWithoutAsking values.
-		/// Dictionary.Add throws ArgumentException on a repeated key, so each key may be added only
-		/// once per dictionary.
+		/// Builds only what is missing. The confirmation details go missing after each settings
+		/// change; the other two are built together and kept until one of them is set to null.
 		/// </summary>
 		static private void SetUp() {
 			// Removing before adding stops repeated SetUp calls from stacking duplicate handlers
@@ -159,7 +159,19 @@
 			ControlSettings.ControlSettingsChanged -= SessionCurrent_ControlSettingsFileChanged;
 			ControlSettings.ControlSettingsChanged += SessionCurrent_ControlSettingsFileChanged;
 
-
+			if (_messageDetails_Confirmation == null)
+				SetUp_Confirmation();
+			if (_messageDetails_YesNo == null || _messageDetails_Simple == null)
+				SetUp_FixedDetails();
+		}
+
+		/// <summary>
+		/// Creates a new dictionary instance on every call, so a caller still holding a previously
+		/// returned dictionary keeps the old entries and the old DoWithoutAsking values.
+		/// Dictionary.Add throws ArgumentException on a repeated key, so each key may be added only
+		/// once per dictionary.
+		/// </summary>
+		static private void SetUp_Confirmation() {
 			#region MessageBox_Confirm_-_details
 
 			// Every DoWithoutAsking value taken from GetConfirmSetting is read at build time. It
@@ -326,6 +338,13 @@
 				});
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Builds the yes/no and options-only details. These survive settings changes, so no entry
+		/// here may read a value from ControlSettings.
+		/// </summary>
+		static private void SetUp_FixedDetails() {
 			#region MessageBox_YesNo_-_details
 			// The positional constructor takes, in order: title, content, yes text, no text,
 			// showCancelButton, optional checkbox text and its default, the options-window
@@ -497,19 +516,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds everything on any ControlSettings change so each DoWithoutAsking snapshot is
-		/// re-read; sender and arguments are ignored.
+		/// Drops the confirmation details on any ControlSettings change so each DoWithoutAsking
+		/// snapshot is re-read on the next get; sender and arguments are ignored.
 		/// </summary>
 		static private void SessionCurrent_ControlSettingsFileChanged(object sender, System.EventArgs e) {
-			SetUp();
+			DropConfirmationDetails();
+		}
+
+		/// <summary>
+		/// Nothing is built here, so several drops in a row cost a single rebuild at the next read.
+		/// </summary>
+		static private void DropConfirmationDetails() {
+			_messageDetails_Confirmation = null;
 		}
 
 		/// <summary>
 		/// There are three cases: if the key is absent it is added; if it is present with a
 		/// different value it is overwritten; if it is present with the same value nothing happens.
-		/// Only the first two notify and rebuild. Example: key 14 stored false and called with true
-		/// is overwritten to true, then NotifySettingsChanged(null) and SetUp refresh the cached
-		/// details.
+		/// Only the first two notify and drop the cached confirmation details. Example: key 14
+		/// stored false and called with true is overwritten to true, and the next read of
+		/// MessageDetails_Confirmation picks that up.
 		/// </summary>
 		public static void SetDoWithoutAsking_Confirm(ushort msgID, bool dontAsk) {
 			bool needsUpdating = false;
@@ -527,10 +553,10 @@
 			}
 
 			if (needsUpdating) {
-				// SetUp is called directly after the notification, so the dictionaries are rebuilt
-				// here even if no settings-event handler runs.
+				// The details are dropped directly after the notification, so the next read is
+				// fresh even if no settings-event handler runs.
 				ControlSettings.NotifySettingsChanged(null);
-				SetUp();
+				DropConfirmationDetails();
 			}
 		}
 
@@ -543,7 +569,7 @@
 			// or KeyNotFoundException is thrown. Because || short-circuits, the checkbox map is
 			// read only when the response is unchanged and optionalExtra has a value. Example: an
 			// unchanged response with a null optionalExtra changes nothing; an unchanged response
-			// with true against a stored false rewrites both maps and rebuilds.
+			// with true against a stored false rewrites both maps and notifies.
 			if (ControlSettings.S.DoWithoutAsking_YesNo[msgID] != defDiagloResult
 				|| (optionalExtra.HasValue && (ControlSettings.S.YesNoMessageBox_OptionalExtraCheckboxDef[msgID] != optionalExtra.Value))) {
 
@@ -554,7 +580,7 @@
 					ControlSettings.S.YesNoMessageBox_OptionalExtraCheckboxDef[msgID] = optionalExtra.Value;
 				}
 				ControlSettings.NotifySettingsChanged(null);
-				SetUp();
+				DropConfirmationDetails();
 			}
 		}
 
